Connecting to the main or fight server makes exactly one attempt. If the server is briefly unreachable, for example on a flaky mobile network or while the fight server is still starting, the caller gets an immediate failure. Every screen then has to build its own retry, and the alert view's manual reconnect shows what that looks like. Callers should be able to ask for several attempts with a short pause between them, and get a single result at the end. Closing a connection, or starting a new connect for the same server, must stop any retries still pending so a closed socket is not reopened. Existing two-argument calls must keep behaving exactly as today.

Today `ConnectServerTask` looks up or creates the client for the type and starts a background thread. That thread calls `client.Connect(ip, port)` once, then queues a main-thread action that logs the result and calls `callback(GetConnectCode(type), ok)`. `StartConnect` only picks the address: `ConfigManager.Instance.FightIp/FightPort` for the fight server, and `AppConst.SocketAddress/SocketPort` for everything else. It then forwards to `ConnectServerTask`. There is no way to say "try again if this fails". One refused or timed-out connect ends up as `ok == false` on the main thread, and the caller has to decide what to do.

The callers show the cost of that. The game start, the pickup view and the alert view all connect. The alert view carries its own reconnect path, which calls `StartConnect` for the main server and `ConnectServerTask` for the fight server again. A retry that lives next to the thread doing the connecting is simpler. It also gives one answer per request instead of one per attempt. So the option belongs here: an attempt count that the connect loop honours before it reports.

I will add overloads that take an `attempts` count. The old signatures stay and forward with one attempt. `StartConnect(type, callback)` becomes `StartConnect(type, 1, callback)`, and the four-argument `ConnectServerTask` forwards the same way. Every line that calls these today keeps compiling and keeps getting a single attempt. The Lua side, which gets the type registered as `SocketManager`, can still call the two-argument form. The overloads differ in arity, so resolution by argument count should stay unambiguous, though that is probably worth checking in the Lua binding. A count below one is clamped to one with `Math.Max`, so a careless zero still connects once instead of never.

Inside the worker thread the single call becomes a loop. It counts tries, calls `client.Connect(ip, port)`, and stops when a try succeeds or the count reaches `maxAttempts`. Otherwise it sleeps `ConnectRetryDelay` milliseconds and goes round again. The pause is a private constant of 1000. Hammering a server that just refused us achieves nothing, and a second is short enough for a loading screen. I am keeping it a constant and not a public setting because nothing asks to tune it yet, and it keeps the surface small.

Sleeping on the worker thread is fine. The thread is already marked `IsBackground`, so a pending retry will not keep the process alive on shutdown, and the main thread is never blocked. I considered scheduling retries through `Loom` on the main thread. That would mean a new thread per attempt and more hops for no gain, so the loop stays where `Connect` already runs.

The real hazard of retrying is the disconnect paths. When a battle result, a fight break or a pickup cancel arrives, the code calls `DisFightConnect`, and the battle scene calls `DisConnect`. If a retry loop were still sleeping at that moment, it would wake up and reconnect a socket the game had just closed on purpose. So pending retries need a way to be cancelled. I will keep a per-type version number in a `Dictionary<ClientType, int>`, guarded by a lock object, because the worker threads read it while the main thread changes it. Starting a connect takes a fresh version. After each pause the loop checks that its version is still current and stops if it is not.

`DisFightConnect` bumps the fight version before it disconnects. `DisConnect` bumps every version it knows through a small helper, so it does not need to rely on the key type of the client dictionary. Starting a new connect for the same type also bumps the version. An older loop still retrying, say a manual reconnect on top of an automatic one, then gives up instead of racing the new one on the same `BaseClient`.

A loop that stops early still has to answer its caller. The minimum here is that it reports the last result it has, which is a failure, and `GetConnectCode` gives the same code as before. I prefer that to dropping the callback silently. A caller waiting on a loading state would otherwise hang forever. A caller that has meanwhile closed the connection can ignore a late failure more easily than it can notice a missing one.

The check comes after the sleep and before the next try, not before the first try. A one-attempt connect never consults the version at all. That is exactly today's behaviour, including the case where a disconnect and a connect cross each other. A disconnect that lands while `Connect` itself is in progress cannot interrupt that call. The loop simply will not start another one. That matches what one attempt does today.

The log line keeps its current text and only gains " after N attempts" when more than one try was made. With one attempt the message is byte for byte what it is now, for example "Connect Fight server 10.0.0.5:9000 failed". The new `using System.Collections.Generic;` is needed for the dictionary and the `List` copy of its keys. I copy the keys so the dictionary is not changed while it is being enumerated.

Take a fight connect to a server that refuses connections. Today `StartConnect(ClientType.Fight, cb)` makes one attempt, and roughly as soon as `Connect` returns false the main thread logs "… failed" and calls `cb(9300, false)`. With `StartConnect(ClientType.Fight, 3, cb)` the thread tries, pauses a second, tries, pauses a second, and tries a third time. Only then does it log "… failed after 3 attempts" and call `cb(9300, false)`, about two seconds plus three connect timeouts later. If the server comes up before the second try, the callback gets `(9300, true)` and the log reads "… succeeded after 2 attempts".

The other example is cancellation. A main-server connect with five attempts fails its first try, and during the pause the battle scene calls `DisConnect`. The version for `ClientType.Main` moves on. The loop wakes, sees that its version is stale, stops without a second `Connect`, and reports `(9200, false)`. Under the present code there is no loop, so this case cannot arise. Under the new code without the version check it would have reopened the main connection behind the scene's back, which is the reason the check exists.

The comments need to follow. The class summary should say that a connect may be retried, and that closing or reconnecting stops pending retries. `DisConnect` and `DisFightConnect` should say they cancel retries too. The new overloads should describe the count and the pause. `GetConnectCode` and the registration in `GetClient` do not change.

A test should pin down three things. First, the old two-argument calls still make a single attempt and report as before, which the online battle test already relies on when it calls `StartConnect(type, …)` and later `DisFightConnect`. Second, with several attempts against an address that refuses, the callback fires exactly once, with `false`, after the expected number of pauses. Third, calling `DisFightConnect` during a pause stops further attempts: the fight client is not connected afterwards, and the callback still arrives once with `false`. A retry that eventually succeeds is harder to arrange in a unit test. It probably needs a listener started after a delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Bow.Data;
 using LuaFramework;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Owns the game's connections: one client per server type, each registered with the sender
     /// (Out) and the receiver (Received). Connecting runs off the main thread and reports back on
-    /// it as (code, ok): 9200 for the main server, 9300 for the fight server.
+    /// it as (code, ok): 9200 for the main server, 9300 for the fight server. A connect may be
+    /// given several attempts; closing the connection or connecting the same type again stops the
+    /// attempts still pending.
     /// </summary>
     public class SocketManager
     {
@@ -27,6 +30,13 @@
         private static SocketManager m_instance;
         private GameSocketOut m_out = new GameSocketOut();
         private SocketReceived m_received = new SocketReceived();
+
+        /// <summary>
+        /// Pause between two connect attempts, in milliseconds.
+        /// </summary>
+        private const int ConnectRetryDelay = 1000;
+        private readonly object m_connectLock = new object();
+        private Dictionary<ClientType, int> m_connectVersions = new Dictionary<ClientType, int>();
         #endregion
 
         /// <summary>
@@ -67,13 +77,22 @@
         /// </summary>
         public void StartConnect(ClientType type, Action<int, bool> callback)
         {
+            StartConnect(type, 1, callback);
+        }
+
+        /// <summary>
+        /// Like StartConnect(type, callback), but tries up to attempts times (at least once),
+        /// pausing ConnectRetryDelay between tries, before reporting the result.
+        /// </summary>
+        public void StartConnect(ClientType type, int attempts, Action<int, bool> callback)
+        {
             if (type == ClientType.Fight)
             {
-                ConnectServerTask(type, ConfigManager.Instance.FightIp, ConfigManager.Instance.FightPort, callback);
+                ConnectServerTask(type, ConfigManager.Instance.FightIp, ConfigManager.Instance.FightPort, attempts, callback);
             }
             else
             {
-                ConnectServerTask(type, AppConst.SocketAddress, AppConst.SocketPort, callback);
+                ConnectServerTask(type, AppConst.SocketAddress, AppConst.SocketPort, attempts, callback);
             }
         }
 
@@ -83,14 +102,43 @@
         /// </summary>
         public void ConnectServerTask(ClientType type, string ip, int port, Action<int, bool> callback)
         {
+            ConnectServerTask(type, ip, port, 1, callback);
+        }
+
+        /// <summary>
+        /// Like ConnectServerTask(type, ip, port, callback), but tries up to attempts times (at
+        /// least once), pausing ConnectRetryDelay between tries. The tries stop early when the
+        /// connection is closed or another connect of the same type starts; callback then gets
+        /// the last failure.
+        /// </summary>
+        public void ConnectServerTask(ClientType type, string ip, int port, int attempts, Action<int, bool> callback)
+        {
             Loom.Initialize();
             BaseClient client = GetClient(type);
+            int version = NextConnectVersion(type);
+            int maxAttempts = Math.Max(1, attempts);
             Thread thread = new Thread(() =>
             {
-                bool ok = client.Connect(ip, port);
+                bool ok = false;
+                int tries = 0;
+                while (true)
+                {
+                    tries++;
+                    ok = client.Connect(ip, port);
+                    if (ok || tries >= maxAttempts)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(ConnectRetryDelay);
+                    if (!IsCurrentConnect(type, version))
+                    {
+                        break;
+                    }
+                }
                 Loom.QueueOnMainThread(() =>
                 {
-                    Debug.Log("Connect " + type + " server " + ip + ":" + port + (ok ? " succeeded" : " failed"));
+                    Debug.Log("Connect " + type + " server " + ip + ":" + port + (ok ? " succeeded" : " failed")
+                        + (tries > 1 ? " after " + tries + " attempts" : ""));
                     if (callback != null)
                     {
                         callback(GetConnectCode(type), ok);
@@ -102,10 +150,11 @@
         }
 
         /// <summary>
-        /// Closes every connection.
+        /// Closes every connection and stops every pending connect attempt.
         /// </summary>
         public void DisConnect()
         {
+            CancelPendingConnects();
             foreach (BaseClient client in m_out.GetClientDic().Values)
             {
                 client.Disconnect();
@@ -113,10 +162,12 @@
         }
 
         /// <summary>
-        /// Closes the fight connection.
+        /// Closes the fight connection and stops its pending connect attempts.
         /// </summary>
         public void DisFightConnect()
         {
+            // Moving the fight version on makes any retrying fight connect give up.
+            NextConnectVersion(ClientType.Fight);
             BaseClient client;
             if (m_out.GetClientDic().TryGetValue(ClientType.Fight, out client))
             {
@@ -145,6 +196,42 @@
                 }
             }
             return client;
+        }
+
+        /// <summary>
+        /// Starts a new connect version for type; older connects of that type stop retrying.
+        /// </summary>
+        private int NextConnectVersion(ClientType type)
+        {
+            lock (m_connectLock)
+            {
+                int version;
+                m_connectVersions.TryGetValue(type, out version);
+                version++;
+                m_connectVersions[type] = version;
+                return version;
+            }
+        }
+
+        private bool IsCurrentConnect(ClientType type, int version)
+        {
+            lock (m_connectLock)
+            {
+                int current;
+                return m_connectVersions.TryGetValue(type, out current) && current == version;
+            }
+        }
+
+        private void CancelPendingConnects()
+        {
+            lock (m_connectLock)
+            {
+                List<ClientType> types = new List<ClientType>(m_connectVersions.Keys);
+                foreach (ClientType type in types)
+                {
+                    m_connectVersions[type]++;
+                }
+            }
         }
 
         private static int GetConnectCode(ClientType type)
